When a message is sent, SQS answers with an MD5 digest of the body it received. The send-message activity only copies that digest into the result dataset and never compares it with the text it sent. If the body is altered on the way, for example by an encoding problem between the activity and the queue, the activity still reports success. It then records a digest that does not belong to the Body in the same row.

The activity should check the returned digest against the message it sent. A mismatch should fail the step the same way any other send failure does, with an error that shows both digests.

Today `ExecuteStep` reads the queue URL and message text from the binder and calls `client.SendMessage` inside `ThreadExecution.Execute`. It keeps the returned `SQSMessageConstruct` in `resMessage`. Abort exceptions are rethrown. Any other exception goes through `GetSQSError` together with an `ErrorArgs` that carries the queue URL. If a dataset name is set, the row gets `messagedata` as Body plus `resMessage.MD5OfBody` and `resMessage.MessageId`. Nothing ever compares `MD5OfBody` with `messagedata`. A corrupted body therefore goes unnoticed, and the dataset ends up with a row whose two columns disagree.

SQS computes `MD5OfBody` as the lowercase hexadecimal MD5 of the UTF-8 bytes of the body it stored. I can compute the same value locally with `MD5.Create()` and `Encoding.UTF8`. Both are in the standard library, so the file only needs `System.Security.Cryptography` and `System.Text` imports. I put the digest and the comparison in two small private static helpers in their own region after the SendMessage region. That keeps `ExecuteStep` readable, and the helpers depend on nothing but their arguments.

The important choice is where the check runs. I call it inside the existing `try`, right after `ThreadExecution.Execute` returns. A mismatch then throws an ordinary exception into the existing `catch (Exception ex)`. That branch builds an `ErrorArgs` with the queue URL and hands it to `GetSQSError`, so the user gets the same kind of error as for any other failed send. The file header says such failures become ActivityExceptions. `GetSQSError` probably throws, which means the dataset block is never reached on a mismatch. I still need to confirm that it always throws.

I considered two alternatives. One was a flag column in the dataset. That would change the result shape that later steps read, and a silently "false" column is easy to ignore. The other was checking inside the dataset block, but that would only verify when a dataset name is given. The message is sent whether or not a dataset is requested, so the check belongs next to the send.

Edge cases. `resMessage` can be null; the dataset comment already allows for that. In that case there is nothing to compare and the helper returns. An empty or null `MD5OfBody` is also skipped rather than treated as a mismatch. Otherwise a client that does not fill the field would start failing every send, which this step is not meant to change. A null `messagedata` is hashed as an empty string so the digest code cannot throw `ArgumentNullException`. In practice the send would already have failed. The comparison ignores case, because the client might hand back uppercase hex while my helper produces lowercase with the "x2" format.

An example. With `messagedata` equal to "hello", the local digest is 5d41402abc4b2a76b9719d911017c592. If the reply carries that same value, nothing changes: the step continues and writes the row "hello", 5d41402abc4b2a76b9719d911017c592, and the MessageId exactly as today. Suppose instead the reply carries a different digest, say one for the body "hell" with a lost character. Today the step writes "hello" next to that foreign digest and finishes. With the check, an InvalidOperationException is thrown whose message names both digests. It is passed to `GetSQSError` with the queue URL, and no dataset is created.

The error text is a plain string formatted with the returned and expected digests. I would rather use a resource entry like the `R.ActivityRunningSQSSendMessage` used for logging, but adding one is outside this file. The text reaches the user through whatever `GetSQSError` does with the exception message.

Two comments have to change. The header describes the failure path, and it should now say that a digest mismatch is one of those failures. The comment in the dataset block says MD5OfBody comes from the client's reply. That is still true, but it should now note that the value has been checked against Body whenever the reply carried one.

For tests, I want to pin down four things. The digest helper returns 5d41402abc4b2a76b9719d911017c592 for "hello" and d41d8cd98f00b204e9800998ecf8427e for an empty or null body. A matching reply, including one with uppercase hex, passes. A reply with a different digest raises an exception that ends in `GetSQSError` and leaves no dataset behind. A null reply and an empty `MD5OfBody` are both accepted without error, and the null reply still produces an empty dataset when a name is given.

@@ -1,10 +1,13 @@
 /*
  * Sends one message to an SQS queue and can record the result in a dataset. The client is
  * connected from session or binder settings, and SendMessage runs through ThreadExecution.
- * Failures other than aborts become ActivityExceptions through GetSQSError. The dataset is written
- * only when a dataset name is given.
+ * Failures other than aborts become ActivityExceptions through GetSQSError. The MD5OfBody in the
+ * reply is checked against the digest of the text that was sent, and a mismatch is reported through
+ * GetSQSError like any other send failure. The dataset is written only when a dataset name is given.
  */
 using System;
+using System.Security.Cryptography;
+using System.Text;
 using Amazon.SQS;
 using Amazon.SQS.Model;
 using BelveNex.Plugins.Amazon.Runtime;
@@ -47,6 +50,9 @@
                 {
                     resMessage = client.SendMessage(queueURL, messagedata);
                 }, this);
+
+                // A mismatch means the body SQS stored is not the text that was sent.
+                VerifyBodyMD5(messagedata, resMessage);
             }
             catch (AmAbortException)
             {
@@ -68,7 +74,8 @@
                 if (resMessage != null)
                 {
                     // Body is the text that was sent, while MD5OfBody and MessageId come from the
-                    // client's reply. No row is added if the client returned null, but the dataset
+                    // client's reply. MD5OfBody has already been checked against Body when the reply
+                    // carried one. No row is added if the client returned null, but the dataset
                     // is still created.
                     PTable.Rows.Add(PTable.CreateRow(messagedata, resMessage.MD5OfBody, resMessage.MessageId));
                 }
@@ -79,5 +86,46 @@
             Progress = ProgressValue.RESULTCREATED;
         }
         #endregion
+
+        #region === Body checksum ===
+        /// <summary>
+        /// Returns the lowercase hexadecimal MD5 digest of the UTF-8 bytes of the text, which is the
+        /// form SQS uses for MD5OfBody.
+        /// </summary>
+        private static string ComputeBodyMD5(string body)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(bytes);
+                StringBuilder hex = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                {
+                    hex.Append(b.ToString("x2"));
+                }
+                return hex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Compares the MD5OfBody returned for a sent message with the digest of the text that was
+        /// sent. A missing reply or a reply without a digest is not checked.
+        /// </summary>
+        private static void VerifyBodyMD5(string body, SQSMessageConstruct sent)
+        {
+            if (sent == null || string.IsNullOrEmpty(sent.MD5OfBody))
+            {
+                return;
+            }
+
+            string expected = ComputeBodyMD5(body);
+            if (!string.Equals(expected, sent.MD5OfBody, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The MD5 of the message body returned by SQS ({0}) does not match the MD5 of the sent message ({1}).",
+                    sent.MD5OfBody, expected));
+            }
+        }
+        #endregion
     }
 }
